The numeric conversions disagree about what a number is. "1,250.5" is 1250.5 for ToDecimal but 0 for ToFloatE, "1.5E+3" is 0 for ToInt, true is 1 only for ToInt, and an enum member is always 0. ToInt throws on a number outside the int range, although an unconvertible value should give the empty value.

All of them, and ToBool, should read numbers alike. Any number but zero should be true, 0.5 included. ToFloatE should give 0 for NaN and infinity. Callers also need ToLong for larger whole numbers, and IsNumber to tell a zero from unreadable text.

The class promises that a value which can't be converted gives the type's empty value, and it has a helper, NumberText, that turns any value into invariant text. After that helper, though, each conversion goes its own way. ToInt tries an integer parse and then a decimal parse with NumberStyles.Number, ToFloatE parses with NumberStyles.Float, and ToDecimal uses NumberStyles.Number plus AllowExponent. Three sets of rules for one kind of input is the root of the trouble.

The differences are easy to follow on an example. "1,250.5" goes through ToDecimal as 1250.5, because Number allows thousands separators. ToInt fails its integer parse, succeeds with the decimal one and truncates to 1250. ToFloatE gets 0, because Float doesn't allow the comma. The caller sees a plausible zero and has no hint that the text was rejected. Marks and question counts are read with ToFloatE in the program and added up, so a silently dropped thousand is a wrong total rather than a visible failure.

The exponent goes wrong in the other direction. "1.5E+3" is 1500 for ToDecimal and ToFloatE, but ToInt allows no exponent in either of its parses and returns 0. This isn't only about typed text: a large double comes out of Convert.ToString in exponent form, so a value that starts out as a real number can be lost on its way through the helper.

The most serious case is the range. ToInt on "3000000000" fails the integer parse, reads the decimal 3000000000 and then casts it to int. An explicit decimal to int conversion throws OverflowException when the value doesn't fit, so the method throws exactly where the class summary promises an empty value. ToBool ends in Text.ToInt(), so it throws on the same text.

The cure is one definition of readable number text, used everywhere. I put the style into a constant, NumberStyle, with the set ToDecimal already uses, because that is the widest of the three. Choosing a narrower one would make some conversion reject text it accepts today. ToFloatE gains separators and also a trailing sign, so "5-" becomes -5 there, as it already is for ToInt and ToDecimal.

I considered tightening the comma rule, since the invariant parse doesn't check group sizes and "1,5" reads as 15. ToInt and ToDecimal do that today, and ToFloatE will now agree instead of giving 0. Rejecting odd groups would change results for two conversions that nobody is asking to change, and it would have to allow for groupings other than threes. I'm leaving the rule as it is; the aim here is agreement, not a new number syntax.

Typed values that aren't numbers in text form belong in NumberText. ToInt has a private special case for bool, so true is 1 there, whereas ToDecimal and ToFloatE see the text "True" and give 0. Moving that case into the helper gives every conversion 1 or 0. An enum member has the same weakness, because Convert.ToString yields its name; formatting it with "D" yields the underlying number, so DayOfWeek.Friday becomes 5 instead of 0.

On top of the text sits TryNumber, which does the decimal parse. ToDecimal becomes a thin call to it, and its results for strings and numbers stay as they are, since the style and culture are the same ones. Decimal is the right common ground for whole numbers as well: it holds every int and every long exactly, which a double does not.

WholeNumber takes the range as arguments, drops the decimals with decimal.Truncate and returns 0 when the result lies outside. Truncating before comparing matters at the edge: "2147483647.5" gives 2147483647 today, because the cast cuts the fraction, and it must keep doing so. With the check in place "3000000000" gives 0 from ToInt instead of an exception. The separate integer parse can go, because any text it accepts is also accepted by the decimal parse with the same value.

Returning 0 for a large id would be poor if there were no way to read it, so ToLong uses the same helper with the long limits: "3000000000" comes back as 3000000000, and a double of 1E+16 as 10000000000000000. Saturating ToInt at int.MaxValue is the other option, but that invents a number which looks like a genuine id. Zero is what the class already means by unconvertible.

ToBool shouldn't depend on the int range at all. It can ask TryNumber and test the number against zero, then fall back to the words true and false. That changes one result on purpose: 0.5 is false today because ToInt cuts it to 0, and it will be true. "0", "0.0", empty text and null stay false, and "1" and "true" stay true. The flags that the program reads with an empty string as the default are therefore unaffected. It also means a numeric value is read from its invariant text rather than from text in the current culture.

ToFloatE can't simply go through decimal, because a float reaches far beyond decimal's range and such values work today. It keeps its own parse with the shared style. What it needs in addition is a check on the result: NaN and infinity can be parsed from text, and whether oversized text is rejected or becomes infinity depends on the runtime. One NaN in a running total spoils the whole sum, and the decimal path rejects these texts anyway, so 0 is the consistent answer.

Even with consistent parsing, a caller that gets 0 can't know whether the value was a zero or nonsense. IsNumber answers that from the same TryNumber, so it can't drift from ToDecimal. It says nothing about range: "3000000000" is a number although ToInt gives 0 for it, and a float beyond decimal's range isn't one by this measure. The comment has to say so. Both new methods extend object, so it still has to be checked that no other extension class imported next to this one has the same names; existing calls keep their signatures and compile as before.

Tests should run one table of inputs through all conversions: "1,250.5", "1.5E+3", "5-", true, an enum member, null, DBNull and "abc". Beside it I want the edges: int.MaxValue and int.MinValue as text, one step beyond each, "2147483647.5", and the same steps for long. ToBool needs 0.5, "0.0" and "3000000000", and ToFloatE needs NaN, infinity and "1E+30", which must survive. Running the table under a culture with a decimal comma would pin down that numeric values never depend on the machine's settings.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Null-safe conversions of loosely typed values (database cells, resources, control text)
-    /// and look-ups in entity lists. A value that can't be converted gives the type's empty value.
+    /// and look-ups in entity lists. A value that can't be converted, or that the type can't hold,
+    /// gives the type's empty value. The numeric conversions and ToBool all read numbers alike.
     /// </summary>
     public static class Extensions
     {
@@ -30,42 +31,81 @@
             return Value.ToStringE() != "";
         }
 
+        /// <summary>
+        /// Whether ToDecimal can read a number from the value. Tells a zero from a value that can't
+        /// be converted; the number can still be outside the range of an int or a long.
+        /// </summary>
+        public static bool IsNumber(this object Value)
+        {
+            decimal Number;
+            return TryNumber(Value, out Number);
+        }
+
         public static bool IsNull(this object Value)
         {
             return !Value.HasValue();
         }
 
-        /// <summary>The text of a value as numbers are parsed: with a '.' decimal point.</summary>
+        /// <summary>
+        /// What every numeric conversion accepts as text: a sign on either side, ',' between
+        /// digits, a '.' decimal point and an exponent.
+        /// </summary>
+        private const NumberStyles NumberStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The text of a value as numbers are parsed: with a '.' decimal point. A bool is 1 or 0,
+        /// an enum member is its underlying number.
+        /// </summary>
         private static string NumberText(object Value)
         {
             if (Value == null || Value == DBNull.Value)
                 return "";
+            if (Value is bool)
+                return (bool)Value ? "1" : "0";
+            if (Value is Enum)
+                return ((Enum)Value).ToString("D");
             return Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
         }
 
+        private static bool TryNumber(object Value, out decimal Number)
+        {
+            return decimal.TryParse(NumberText(Value), NumberStyle, CultureInfo.InvariantCulture, out Number);
+        }
+
+        /// <summary>
+        /// The number without its decimals; 0 when there is none or it is not within Min and Max.
+        /// </summary>
+        private static decimal WholeNumber(object Value, decimal Min, decimal Max)
+        {
+            decimal Number;
+            if (!TryNumber(Value, out Number))
+                return 0;
+            Number = decimal.Truncate(Number);
+            return Number >= Min && Number <= Max ? Number : 0;
+        }
+
+        /// <summary>The whole number, decimals cut off; 0 when an int can't hold it.</summary>
         public static int ToInt(this object Value)
         {
-            if (Value is bool)
-                return (bool)Value ? 1 : 0;
-            string Text = NumberText(Value);
-            int Result;
-            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
-                return Result;
-            decimal Number;
-            if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out Number))
-                return (int)Number;
-            return 0;
+            return (int)WholeNumber(Value, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>As ToInt, for whole numbers beyond the range of an int.</summary>
+        public static long ToLong(this object Value)
+        {
+            return (long)WholeNumber(Value, long.MinValue, long.MaxValue);
         }
 
         public static bool ToBool(this object Value)
         {
             if (Value is bool)
                 return (bool)Value;
-            string Text = Value.ToStringE().Trim();
+            // Any number but zero is true, also a fraction or one that is too large for an int.
+            decimal Number;
+            if (TryNumber(Value, out Number))
+                return Number != 0;
             bool Result;
-            if (bool.TryParse(Text, out Result))
-                return Result;
-            return Text.ToInt() != 0;
+            return bool.TryParse(Value.ToStringE().Trim(), out Result) && Result;
         }
 
         public static DateTime ToDateTime(this object Value)
@@ -81,7 +121,9 @@
         public static float ToFloatE(this object Value)
         {
             float Result;
-            if (float.TryParse(NumberText(Value), NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+            // Not by way of TryNumber: a float can be far larger than a decimal.
+            if (float.TryParse(NumberText(Value), NumberStyle, CultureInfo.InvariantCulture, out Result)
+                && !float.IsNaN(Result) && !float.IsInfinity(Result))
                 return Result;
             return 0;
         }
@@ -89,7 +131,7 @@
         public static decimal ToDecimal(this object Value)
         {
             decimal Result;
-            if (decimal.TryParse(NumberText(Value), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out Result))
+            if (TryNumber(Value, out Result))
                 return Result;
             return 0;
         }
